Numeric CSV tables with gaps cannot be read back faithfully. When a row is shorter than the first one, the absent cells come back as zero, which looks like a measured zero. A blank cell inside a row is not read as a gap either; it is parsed as a number like any other cell. Let whoever constructs a numeric array reader supply a value that stands for missing data, and use it for blank cells, whitespace-only cells and absent trailing cells, in single-column and multi-column tables. Readers constructed without such a value must behave as they do today.

ParseInput has no notion of a missing cell. In the two-dimensional branch, the inner loop visits only the cells that a row actually has and writes each one to double2DArray[i, j++]. If the row ends early, the remaining positions are never assigned, so they keep default(T), which is zero for the numeric types. A blank cell takes a different path: it goes to DataSerializationHelper.TryParseData like any other text, and a null result from there makes the whole method return null.

Two small Double tables show this. With the rows "1,2,3" and "4", the present code yields {1, 2, 3} and {4, 0, 0}, and nothing tells the caller that the two zeros were never in the file. With the rows "1,2,3" and "4,,6", the empty string in the second row probably does not parse as a Double, in which case the caller gets null for the entire table. If the reader is constructed with double.NaN as its missing value, the first table becomes {1, 2, 3} and {4, NaN, NaN}, and the second becomes {1, 2, 3} and {4, NaN, 6}.

I make this a choice of the constructing code and not a new default. The program registers parameterless instances for ten element types, from UInt16 to ComplexDouble, and those must keep their results. No single default would suit them all anyway: Double has NaN, but UInt16 has no spare value, so only the caller knows which number is safe as a marker. Filling gaps unconditionally could also make a reader accept tables that it rejects today, and another reader may be relying on that rejection.

The value is stored as a nullable T, so that "not configured" differs from "configured as zero". A plain T field would be enough for short rows, because default(T) is what they get now, but it could not tell whether blank cells should be accepted. With the nullable field, someone who really wants blanks read as zero can pass 0 explicitly. The parameterless constructor leaves the field null, which also suits its use by the Reflection API.

The registered object is not the one that parses. CreateDeserializer builds a fresh NumericArrayEnumerator<T> around the input, so the configured value has to travel with it, or the option would silently do nothing. I therefore add a protected constructor that takes both the input and the nullable value. The existing protected constructor keeps its signature and delegates with null, so any derived class that calls it still compiles.

Parsing needs the rule in three situations. In the multi-column loop, a blank cell is filled before TryParseData is called, and after the loop the tail of the row is filled up to dim1, the width of the first row. In the single-column loop, a gap may be a blank cell or a row with no cells at all. FirstOrDefault covers both, since it returns null for an empty row and IsMissing treats null as blank. Without a configured value, IsMissing is always false, so an empty row still reaches element[0] exactly as now.

Some consequences are worth accepting knowingly. A cell with real text that is not a number still rejects the table, even when a missing value is set, because a typo is not a gap. A row made only of blanks becomes a row of missing values, and a single-column table made only of blanks becomes an array filled with the marker. That follows from the caller's request, and it is one more reason to keep the option off by default.

Tests should pin down both modes. For a reader constructed with NaN, I would check the two tables above, a whitespace-only cell, and a single column "1", "", "3" that gives {1, NaN, 3}. A cell such as "abc" must still give null. For a parameterless reader, the short row must still end in zeros. An Int32 reader configured with -1 is a useful extra case, because it shows that the marker is not tied to floating-point types. The tests should go through CreateDeserializer, so that they also prove the value is passed on.

@@ -13,6 +13,9 @@
     /// <typeparam name="T">Type T. Numeric.</typeparam>
     internal class NumericArrayEnumerator<T> : ArrayEnumerator where T : struct
     {
+        // Value stored for blank or absent cells. Null means that gaps get no special treatment.
+        private readonly T? _missingValue;
+
         /// <summary>
         ///  Exposes a parameterless constructor to be used by the Reflection API
         /// </summary>
@@ -30,7 +33,26 @@
         /// Constructs an instance of <see cref="NumericArrayEnumerator{T}"/>
         /// </summary>
         /// <param name="input">CSV data to be deserialized into an array of Type T</param>
-        protected NumericArrayEnumerator(EnumeratedElementCollection input) : base(input) { }
+        protected NumericArrayEnumerator(EnumeratedElementCollection input) : this(input, null) { }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="NumericArrayEnumerator{T}"/>
+        /// </summary>
+        /// <param name="input">CSV data to be deserialized into an array of Type T</param>
+        /// <param name="missingValue">Value to store for blank or absent cells, or null to give them no special treatment.</param>
+        protected NumericArrayEnumerator(EnumeratedElementCollection input, T? missingValue) : base(input)
+        {
+            _missingValue = missingValue;
+        }
+
+        /// <summary>
+        /// Constructs a factory instance whose deserializers accept tables with gaps.
+        /// </summary>
+        /// <param name="missingValue">Value to store for blank or absent cells, for example NaN.</param>
+        public NumericArrayEnumerator(T missingValue)
+        {
+            _missingValue = missingValue;
+        }
         #endregion
 
         /// <summary>
@@ -61,7 +83,7 @@
             {
                 // Any non-null input is accepted here. Whether the cells really parse as T is only
                 // checked in ParseInput.
-                return new NumericArrayEnumerator<T>(input);
+                return new NumericArrayEnumerator<T>(input, _missingValue);
             }
             return null;
         }
@@ -86,6 +108,12 @@
                 int i = 0;
                 foreach (IList<string> element in _input)
                 {
+                    // FirstOrDefault gives null for a row without cells, which counts as blank.
+                    if (IsMissing(element.FirstOrDefault()))
+                    {
+                        array[i++] = _missingValue.Value;
+                        continue;
+                    }
                     var parsedData = DataSerializationHelper.TryParseData<T>(element[0]);
                     if (parsedData == null)
                     {
@@ -113,18 +141,36 @@
                     int j = 0;
                     foreach (string elementData in row)
                     {
+                        if (IsMissing(elementData))
+                        {
+                            double2DArray[i, j++] = _missingValue.Value;
+                            continue;
+                        }
                         var parsedData = DataSerializationHelper.TryParseData<T>(elementData);
                         if (parsedData == null)
                         {
-                            // Any cell that does not parse as T rejects the whole table with null.
+                            // Any other cell that does not parse as T rejects the whole table with null.
                             return null;
                         }
                         double2DArray[i, j++] = parsedData.Value;
+                    }
+                    // Fill a short row up to dim1, the width of the first row.
+                    while (_missingValue.HasValue && j < dim1)
+                    {
+                        double2DArray[i, j++] = _missingValue.Value;
                     }
                     i++;
                 }
                 return double2DArray;
             }
         }
+
+        /// <summary>
+        /// Determines whether a cell is blank and a missing value is configured to replace it.
+        /// </summary>
+        private bool IsMissing(string cell)
+        {
+            return _missingValue.HasValue && string.IsNullOrWhiteSpace(cell);
+        }
     }
 }
